A model's settings can't be loaded if a name occurs twice in one of its lists. Two motion files, two sounds or two motion groups sharing a name raise an exception while the description is built, so one repeated line costs the whole model.

Repeats should load. For motion files and sounds the later entry should win, with a console warning naming the model if the two files differ. Motion groups with the same name should become one group holding all their motion names in order. Settings without repeats must give the same result as today.

The three lists have the same weakness. Motion files, sounds and motion groups are each copied into a dictionary with Add, and Add throws ArgumentException when the key is already present. The comments beside two of those calls say as much, so the behaviour is known, but it is a harsh answer to a small slip in a hand-edited settings file. Nothing in these methods catches the exception, so it leaves the object under construction and the caller probably ends up with no model description at all.

Take a sound list with two entries, both named "hello", the first with file "a.mp3" and the second with "b.mp3". Today the first entry goes in, the second Add throws, and no later sound is read. With the new reading, SoundFiles holds one entry, "hello" mapped to "b.mp3", and one warning says that "b.mp3" is used instead of "a.mp3". If both entries said "a.mp3", the map would hold that one file and no warning would appear, because nothing is lost.

For the file maps a name can lead to only one file, so one of the two has to give way. I let the later entry win. That is what assigning through the indexer does, and it suits someone who appends a corrected line at the bottom of a list. Keeping the first would be equally easy to write, but it would make such an addition silently useless. Either choice is a convention, so it belongs in the comments on the fields, where a reader of MotionFiles or SoundFiles will look.

Dropping a file without a word would trade a loud failure for a quiet one. The exception at least told the author that something was wrong. So when the two files differ, I write a warning through Unity's Debug class; the file already imports UnityEngine. The message carries the model's Name, the repeated name, the key of the list and both files, which should be enough to find the line. That makes the order of reading matter: Name has to be assigned before the lists are processed. It is assigned near the top of the constructor, and I put a comment there so that nobody moves it down without noticing.

Motion groups call for a different answer. A group's value is a list, so two entries with the same group name don't contradict each other; they can simply be added together. Letting the later one win would throw away motions that the author clearly listed. I therefore look the group up first, create its list only when it is new, and append the names to whichever list results. No warning is needed, since every motion name survives.

As an example, take a group "idle" with "idle_01" and "idle_02", followed further down by another "idle" entry with "idle_03". At present the second entry builds its own list and then fails on Add. Afterwards Motions has a single "idle" key with "idle_01", "idle_02" and "idle_03" in that order. A group that occurs once gets exactly the list it gets now, since the lookup misses, a fresh list is stored and the same loop fills it.

I don't remove repeats inside a group. Today one entry can name the same motion twice and the list keeps both, and someone may do that on purpose to make a motion come up more often if one is picked at random. Whether anything picks that way would have to be checked, but keeping every name is the safe choice: it matches what a single entry already does and does not alter any list that loads today.

The motion file and sound methods have the same body apart from the property and the key. Correcting each in place would mean two copies of the lookup, the comparison and the warning text, and they could drift apart. I'd rather have one private method that takes the key and returns the finished map, with both setters reduced to an assignment. The existing comment describes the sound list as having the same shape as the motion files, so sharing the reading follows what the code already says about itself. The motion groups stay separate because their values and their rule differ.

The missing-key case must survive that move. Both maps stay null when their list is absent, and callers may well test for null, so the shared method returns null in that case instead of an empty dictionary. A list that is present but empty still gives an empty map. The settings format and the public field types are untouched.

An entry with no name is a different fault, and I leave it as strict as it is. If the lookup yields null for the name, Add throws ArgumentNullException today, and TryGetValue throws the same exception for a null key, so that entry still fails. A group with no list of motion names also still fails in the foreach. Guessing what such an entry means is harder than handling a repeat, and mixing the two would blur what this work is for.

Several comments become false and have to change with the code: the ones saying that Add throws on a shared name, and the opening summary, which describes the maps without saying what happens to repeats. The summary now states both rules. The field comments also say when each file map is null and that the motion names keep their order, since those are the points a consumer of this class relies on.

Tests should build the object from small dictionaries. They should pin the later file for a repeated motion file and a repeated sound, a warning when the files differ and none when they match, and the joined list in order for a repeated group, including when another group sits between the two entries. Alongside those belong the unchanged cases: distinct names give the same maps as before, an absent file list leaves its field null, an empty one gives an empty map, and a motion named twice in one group stays there twice.

@@ -1,9 +1,10 @@
 /*
  * Builds a model description from a parsed settings dictionary. It uses the keys in ValueKey and
  * the GameKit Value and List helpers. Simple fields are read as strings, including Scale and
- * PositionY. The motion and sound lists each become a name-to-file map. The motion list becomes a
- * map from group name to its list of motion names. The parameterless constructor leaves every
- * field null.
+ * PositionY. The motion and sound lists each become a name-to-file map, where the last entry for a
+ * repeated name wins. The motion list becomes a map from group name to its list of motion names;
+ * entries that repeat a group name are joined into one list. The parameterless constructor leaves
+ * every field null.
  */
 using GameKit;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public LAppModelConfig(IDictionary dictionary) {
 		this.dictionary = dictionary;
 		Version = dictionary.Value<string>(ValueKey.Version);
+		// Name has to be set before the lists are read, because the warning about a repeated
+		// file entry quotes it.
         Name = dictionary.Value<string>(ValueKey.Name);
 		ModelFile = dictionary.Value<string>(ValueKey.Model);
         Scale = dictionary.Value<string>(ValueKey.Scale);
@@ -38,28 +41,39 @@
 	}
 	
 	private void SetMotionFiles() {
-		IList motionFileList = dictionary.Value<IList>(ValueKey.MotionFiles);
 		// If the key is missing, MotionFiles stays null rather than empty.
-		if (motionFileList != null) {
-			MotionFiles = new Dictionary<string, string>();
-			foreach (IDictionary motionFileDictionary in motionFileList) {
-				// Each entry must carry a name and a file. Dictionary.Add throws if two entries
-				// share a name.
-				MotionFiles.Add(motionFileDictionary.Value<string>(ValueKey.Name), motionFileDictionary.Value<string>(ValueKey.File));
-			}
-		}
+		MotionFiles = ReadFileMap(ValueKey.MotionFiles);
 	}
 	
 	private void SetSoundFiles() {
-		IList soundFileList = dictionary.Value<IList>(ValueKey.SoundFiles);
-		if (soundFileList != null) {
-			SoundFiles = new Dictionary<string, string>();
-			// Same shape as motion files: a name-to-file map that stays null if the key is
-			// missing.
-			foreach (IDictionary soundFileDictionary in soundFileList) {
-				SoundFiles.Add (soundFileDictionary.Value<string>(ValueKey.Name), soundFileDictionary.Value<string>(ValueKey.File));
+		// Same shape as motion files, and also null if the key is missing.
+		SoundFiles = ReadFileMap(ValueKey.SoundFiles);
+	}
+	
+	/// <summary>
+	/// Reads a list of name and file entries into a name-to-file map. Returns null if the key is
+	/// missing. The last entry for a repeated name wins.
+	/// </summary>
+	private Dictionary<string, string> ReadFileMap(string key) {
+		IList fileList = dictionary.Value<IList>(key);
+		if (fileList == null) {
+			return null;
+		}
+		
+		Dictionary<string, string> fileMap = new Dictionary<string, string>();
+		foreach (IDictionary fileDictionary in fileList) {
+			// Each entry must carry a name and a file.
+			string entryName = fileDictionary.Value<string>(ValueKey.Name);
+			string file = fileDictionary.Value<string>(ValueKey.File);
+			string previousFile;
+			// An exact repeat loses nothing, so only a different file is worth a warning.
+			if (fileMap.TryGetValue(entryName, out previousFile) && previousFile != file) {
+				Debug.LogWarning("Model " + Name + ": \"" + entryName + "\" is repeated in " + key
+					+ ", using " + file + " instead of " + previousFile);
 			}
+			fileMap[entryName] = file;
 		}
+		return fileMap;
 	}
 	
 	private void SetMotions() {
@@ -68,13 +82,18 @@
 			Motions = new Dictionary<string, List<string>>();
 			foreach (IDictionary motionDictionary in motionList) {
 				IList motionNameList = motionDictionary.Value<IList>(ValueKey.MotionName);
-				List<string> items = new List<string>();
+				string groupName = motionDictionary.Value<string>(ValueKey.Name);
+				List<string> items;
+				// A group may be spread over several entries. Their motion names are joined in
+				// order, and a motion named twice stays in the list twice.
+				if (!Motions.TryGetValue(groupName, out items)) {
+					items = new List<string>();
+					Motions.Add(groupName, items);
+				}
 				// Every item in the list must be a string, because the foreach casts each one.
 				foreach (string item in motionNameList) {
 					items.Add (item);
 				}
-				// Add throws if two groups share a name.
-				Motions.Add(motionDictionary.Value<string>(ValueKey.Name), items);
 			}
 		}
 	}
@@ -88,11 +107,22 @@
 	public string Scale;
 	public string PositionY;
 	public List<string> Textures;
+	/// <summary>
+	/// Motion name to file. Null if the settings have no such list. The last entry for a
+	/// repeated name wins.
+	/// </summary>
 	public Dictionary<string, string> MotionFiles;
+	/// <summary>
+	/// Sound name to file, with the same rules as MotionFiles.
+	/// </summary>
     public Dictionary<string, string> SoundFiles;
 	public string PhysicsFile;
 	public string PoseFile;
 	public string HitAreaFile;
+	/// <summary>
+	/// Group name to motion names, in the order of the settings. Entries that repeat a group
+	/// name are joined.
+	/// </summary>
 	public Dictionary<string, List<string>> Motions;
 	
 	/// <summary>
